Showing a new holder in the variable editor hides every editor, fills the chosen one, then shows it again. Each of those steps lays the control out separately, even when the same editor stays in use. Flipping through many values in a row repeats this layout work and can flicker. Each new holder should cost one layout pass.

Every time Data is set, the setter, after committing any pending integer edit, sets intEdit, boolEdit and textEdit all to invisible. It then fills the chosen editor: for text holders that means setting Multiline, ScrollBars, Height and Text. Finally it makes that editor visible and copies its height into the control's Height. In WinForms each visibility change of a docked child and each bounds change asks the control to lay out its children, and Height also makes the parent lay out. When one IntegerData is replaced by another, intEdit is hidden and shown again for no reason, and each step costs a layout. The setter probably runs whenever the selection changes in the insight view, so this happens on every step through a list of values.

I want to hold layout for the whole setter with SuspendLayout and release it once with ResumeLayout(true) after the new Height is set. I also want to hide only the editors that are not chosen, once the chosen one is known. A different fix would be to compare the new holder's type with the old one and skip the setter's work. That would duplicate the type dispatch, and it still would not batch the Multiline, ScrollBars and Height changes of the text box. Moving the hiding after the if-chain keeps a single editor visible, because the chosen editor is made visible only after the loop has hidden the others, so nothing is drawn with two editors visible.

The behaviour has to stay as it is. A null holder still leaves all three editors hidden and keeps Height, because editor stays null, the loop hides everything, and the height block is skipped. The loading flag is still raised around the assignments, so CheckedChanged and TextChanged are still ignored while loading. A test should check three things. Switching between two integer holders keeps intEdit visible throughout. Switching from a STRING to a BOOL holder ends with only boolEdit visible and Height equal to boolEdit.Height. Setting null keeps the previous Height.

Example: going from one IntegerData to another, the present lines toggle intEdit's visibility twice and set Height, which gives several layout requests. The new lines leave intEdit's visibility untouched and lay out once at ResumeLayout. Going from a FLOAT holder to a STRING holder with TextMinSize of 45x100, both versions end with a multiline textEdit of height max(100, PreferredHeight) and the same control Height. The new version reaches that state with one layout pass instead of one per property.

@@ -73,9 +73,9 @@
                 Commit();   // a pending edit belongs to the holder shown so far
                 loading = true;
                 data = value;
-                // A null holder leaves all three hidden and keeps the current Height, since no
-                // editor is chosen below.
-                intEdit.Visible = boolEdit.Visible = textEdit.Visible = false;
+                // Layout waits until the chosen editor is filled, shown and sized, so showing a
+                // holder lays the control out once instead of after each property set below.
+                SuspendLayout();
                 Control editor = null;
                 if (value is IntegerData id)
                 {
@@ -110,6 +110,12 @@
                         textEdit.Text = value.Valid ? value.SimpleString() : "";
                     editor = textEdit;
                 }
+                // Only the editors not chosen are hidden, so the one kept in use is not hidden and
+                // shown again. A null holder leaves all three hidden and keeps the current Height,
+                // since no editor was chosen above.
+                foreach (Control c in new Control[] { intEdit, boolEdit, textEdit })
+                    if (c != editor)
+                        c.Visible = false;
                 if (editor != null)
                 {
                     editor.Visible = true;
@@ -117,6 +123,7 @@
                     // size itself.
                     Height = editor.Height;
                 }
+                ResumeLayout(true);
                 // Cleared only after the texts and check state are set, so the change events those
                 // assignments fire are ignored.
                 loading = false;
